The bilateral Gauss filter does far more work per neighbour than its result calls for. For every neighbour of every pixel it computes the distance weight again, although that depends only on the offset, and creates short-lived arrays. With Joint on, it also evaluates the same value weight three times. On large film images or with wide kernels this makes the filter needlessly slow and keeps the garbage collector busy. Please make Convolve substantially cheaper per neighbour. Filtered images must stay exactly as they are today, for both Joint settings, excluded pixels and image borders, and saved settings must keep loading.

The cost of this filter sits in the innermost loop of Convolve, which runs once per included neighbour of every included pixel. There the present code evaluates one exponential for the spatial weight, then builds the array v with the three channel values and the array d2 with the squared differences, and then runs a loop over k that evaluates another exponential per channel. That is four calls to Math.Exp and two small heap arrays for each neighbour, plus the arrays sum and w for each pixel.

For an interior pixel with a 3x3 window and no excluded neighbours, that comes to 36 exponentials and 20 arrays to produce one colour. The film dose code constructs this filter with sigmas 1 and 0.1, a 3x3 size and Joint off, so even the smallest useful window pays this price. A scanned film probably has millions of pixels, and the work grows with the window area, so a wider kernel makes it worse quickly.

Much of this is repeated work. The spatial weight depends on xx - x and yy - y only, never on the image content or the position, so a 3x3 window has just three distinct values: 1 for the centre, exp(-0.5) for a direct neighbour and exp(-1) for a diagonal one, at SigmaSpatial 1. With Joint on, the loop over k passes d2[0] to the exponential all three times, so two of those three calls return a number that is already known.

The firm constraint is that the output must not move, because dose values may be derived from the filtered image. That rules out some tempting shortcuts. Splitting the spatial Gaussian into a horizontal and a vertical factor would need an even smaller table, but the product of two rounded exponentials is not always the rounded exponential of the sum. Folding the spatial and value exponents into a single Math.Exp has the same flaw. Quantising the value difference into a lookup table would change results outright.

So I tabulate exactly the expression that is evaluated today, Math.Exp(ks * (dx * dx + dy * dy)), once per call, in a private method SpatialWeights. The squares make the weight independent of sign, so offsets from 0 to rx and from 0 to ry suffice, and the loop looks them up by absolute offset. Each table row has rx + 1 entries, which is why the row start is the absolute vertical offset times rx + 1.

The value weights become plain local doubles. With Joint on, one exponential of the mean squared difference is assigned to wR, wG and wB together; with it off, each channel gets its own. I keep the parentheses around the squared differences, and around the division by 3, because today the squared difference is complete before kr multiplies it. The accumulation also keeps its neighbour order. The same double operations therefore happen in the same sequence, and the sums should agree to the last bit. An interior 3x3 pixel now needs 27 exponentials with the channels apart or 9 with Joint, and no arrays.

A small case shows the equality. Take an image two pixels wide and one high, with default parameters, both pixels included, R at 0.5 on the left and 0.8 on the right, and G and B equal. For the left pixel the right neighbour has spatial weight exp(-0.5), about 0.607, and value weight exp(-4.5), about 0.011, which multiply to about 0.0067, so R becomes about 0.502. With Joint on, the value weight is exp(-1.5), the product is about 0.135 and R becomes about 0.536. The present lines and the new ones give these same numbers; the new ones merely read 0.607 from the table.

A table brings one new risk, which is its size. Today a kernel much larger than the image costs nothing extra, since the loop bounds are clipped. If the table followed the raw kernel, a 2001x2001 kernel on a 100x100 image would allocate about a million entries. I therefore limit rx to the image width minus one and ry to the height minus one. No offset inside the image exceeds that, so the clipped window is unchanged, and the table never holds more entries than the Copy buffer.

The degenerate inputs need to behave as before too. An empty image gives a half size of -1 in the empty direction, hence a table of length zero, and the pixel loops do not run. A negative kernel size is meaningless, and today it yields an empty window and a division of zero by zero; without care the table length could go negative and throw instead, so the length is held at zero or above and that outcome stays the same. A sigma of zero still produces NaN weights exactly as it does now, because the factor is formed the same way. Changing that would alter results, so I leave it alone.

Running the rows in parallel is the other obvious way to save time. I leave it out because Target is written through an interface indexer, and whether every bitmap behind it tolerates concurrent writes still has to be checked. It would also spread the wasted work over more cores instead of removing it. The cheaper loop stands on its own and does not stand in the way of that step later.

The table is a local of Convolve and not a field. The class is marked Serializable and its parameters can be replaced by SetObjectData, so a stored table could go stale or end up in saved data. Building it once per call costs little next to a single pass over the image, and the serialised values remain the two sigmas, the kernel size and Joint. The header comment gains a phrase about the tabulated factor so that it still describes how the weights arise.

A test should compare the output with a plain reference written from the formula, demanding equality rather than a tolerance, with Joint on and off. It should cover a non-square kernel such as 3x5, which exposes a mistaken row stride, an even width, a kernel larger than the image, and pixels at corners. It should also include an excluded pixel inside a window, which must contribute nothing and pass through unchanged, and a run with the same bitmap as Source and Target, since reading from Copy is what makes that safe.

@@ -1,8 +1,9 @@
 /*
  * Bilateral smoothing of a float image: the source is first copied into a flat buffer, then each
  * included pixel becomes a weighted mean of the included pixels in its clipped kernel window. Each
- * weight is the product of a spatial Gaussian and a value Gaussian. The four parameters fix the
- * result and are the only state that GetObjectData, SetObjectData, Clone and CompareTo carry.
+ * weight is the product of a spatial Gaussian, tabulated once per call, and a value Gaussian. The
+ * four parameters fix the result and are the only state that GetObjectData, SetObjectData, Clone
+ * and CompareTo carry.
  */
 using System;
 using System.Drawing;
@@ -43,44 +44,80 @@
     {
       Size S = Source.Size;
       // Half sizes by integer division: width 3 gives rx 1; an even width 4 gives rx 2, so the
-      // window is 5 wide.
-      int rx = KernelSize.Width / 2, ry = KernelSize.Height / 2;
+      // window is 5 wide. No offset inside the image exceeds its size minus 1, so the half sizes
+      // stop there and an oversized kernel does not inflate the table of spatial weights.
+      int rx = Math.Min(KernelSize.Width / 2, S.Width - 1);
+      int ry = Math.Min(KernelSize.Height / 2, S.Height - 1);
       // The pixels are read only from this copy, so Source and Target may be the same image.
       ColorF[] Copy = new ColorF[S.Width * S.Height];
       for (int y = 0; y < S.Height; y++)
         for (int x = 0; x < S.Width; x++)
           Copy[y * S.Width + x] = Source[x, y];
-      // Negative Gaussian factors. With SigmaSpatial 1, ks is -0.5, and a diagonal neighbour
-      // (squared distance 2) gets exp(-1) ≈ 0.37. With SigmaRange 0.1, kr is -50.
-      double ks = -1 / (2 * SigmaSpatial * SigmaSpatial), kr = -1 / (2 * SigmaRange * SigmaRange);
+      // Negative factor of the value Gaussian: with SigmaRange 0.1, kr is -50. The spatial
+      // Gaussian depends on the offset alone, so its weights are worked out once for all pixels.
+      double kr = -1 / (2 * SigmaRange * SigmaRange);
+      double[] W = SpatialWeights(rx, ry);
       for (int y = 0; y < S.Height; y++)
         for (int x = 0; x < S.Width; x++)
         {
           ColorF c0 = Copy[y * S.Width + x];
           // Excluded pixels are passed through unchanged and never filtered.
           if (c0.A == 0) { Target[x, y] = c0; continue; }
-          double[] sum = new double[3], w = new double[3];
-          for (int yy = Math.Max(0, y - ry); yy <= Math.Min(S.Height - 1, y + ry); yy++)
-            for (int xx = Math.Max(0, x - rx); xx <= Math.Min(S.Width - 1, x + rx); xx++)
+          // The kernel window, clipped to the image.
+          int x0 = Math.Max(0, x - rx), x1 = Math.Min(S.Width - 1, x + rx);
+          int y0 = Math.Max(0, y - ry), y1 = Math.Min(S.Height - 1, y + ry);
+          // Weighted sums and total weights per channel; plain locals, as this runs for each pixel.
+          double sumR = 0, sumG = 0, sumB = 0;
+          double totR = 0, totG = 0, totB = 0;
+          for (int yy = y0; yy <= y1; yy++)
+          {
+            // Start of this row in the copy and in the table of spatial weights.
+            int row = yy * S.Width, rowW = Math.Abs(yy - y) * (rx + 1);
+            for (int xx = x0; xx <= x1; xx++)
             {
-              ColorF c = Copy[yy * S.Width + xx];
+              ColorF c = Copy[row + xx];
               if (c.A == 0) continue;
-              double ws = Math.Exp(ks * ((xx - x) * (xx - x) + (yy - y) * (yy - y)));
+              double ws = W[rowW + Math.Abs(xx - x)];
               double dR = c.R - c0.R, dG = c.G - c0.G, dB = c.B - c0.B;
               // With Joint, one squared difference (the mean over R, G and B) weighs all three
-              // channels alike. With dR 0.3 and dG, dB 0 it is 0.03, giving a value weight of
-              // exp(-1.5) ≈ 0.22. Channel by channel, R instead gets exp(-4.5) ≈ 0.011.
-              double[] v = { c.R, c.G, c.B }, d2 = Joint ? new[] { (dR * dR + dG * dG + dB * dB) / 3, 0, 0 } : new[] { dR * dR, dG * dG, dB * dB };
-              for (int k = 0; k < 3; k++)
+              // channels alike, so a single Gaussian serves them. With dR 0.3 and dG, dB 0 it is
+              // 0.03, giving a value weight of exp(-1.5) ≈ 0.22. Channel by channel, R instead
+              // gets exp(-4.5) ≈ 0.011.
+              double wR, wG, wB;
+              if (Joint)
+                wR = wG = wB = ws * Math.Exp(kr * ((dR * dR + dG * dG + dB * dB) / 3));
+              else
               {
-                double wk = ws * Math.Exp(kr * (Joint ? d2[0] : d2[k]));
-                sum[k] += wk * v[k]; w[k] += wk;
+                wR = ws * Math.Exp(kr * (dR * dR));
+                wG = ws * Math.Exp(kr * (dG * dG));
+                wB = ws * Math.Exp(kr * (dB * dB));
               }
+              sumR += wR * c.R; totR += wR;
+              sumG += wG * c.G; totG += wG;
+              sumB += wB * c.B; totB += wB;
             }
-          // The centre pixel always adds weight 1 (distance 0, difference 0), so no w[k] is zero
-          // here; alpha is kept from the centre.
-          Target[x, y] = ColorF.FromArgb(c0.A, (float)(sum[0] / w[0]), (float)(sum[1] / w[1]), (float)(sum[2] / w[2]));
+          }
+          // The centre pixel always adds weight 1 (distance 0, difference 0), so no total weight
+          // is zero here; alpha is kept from the centre.
+          Target[x, y] = ColorF.FromArgb(c0.A, (float)(sumR / totR), (float)(sumG / totG), (float)(sumB / totB));
         }
+    }
+
+    /// <summary>
+    /// Spatial Gaussian for the offsets 0..rx by 0..ry, row after row with rx + 1 entries each.
+    /// The Gaussian is even in both directions, so negative offsets share these entries.
+    /// </summary>
+    private double[] SpatialWeights(int rx, int ry)
+    {
+      // Negative Gaussian factor. With SigmaSpatial 1, ks is -0.5, and a diagonal neighbour
+      // (squared distance 2) gets exp(-1) ≈ 0.37.
+      double ks = -1 / (2 * SigmaSpatial * SigmaSpatial);
+      // An empty image or a negative kernel size gives negative half sizes: nothing to tabulate.
+      double[] W = new double[Math.Max(0, (rx + 1) * (ry + 1))];
+      for (int dy = 0; dy <= ry; dy++)
+        for (int dx = 0; dx <= rx; dx++)
+          W[dy * (rx + 1) + dx] = Math.Exp(ks * (dx * dx + dy * dy));
+      return W;
     }
 
     public void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
